In the configuration editor, the settings block for simple numbering and the one for semantic numbering both carry the label "Property value" and the help text "Property value.". An administrator cannot tell which numbering type the open block configures, or what happens to its settings after switching type. Give each block a label and help text that name its numbering type and say that its settings are kept but unused while another type is selected. The editor conditions should also stay tied to the numbering types the code handles. Stored setting names, visibility and the returned value must not change.

`AutoNumberConfig` holds two settings blocks, `SimpleValue` and `SemanticValue`, and the `Value` getter returns one of them according to `NumberingType`. The editor shows each block through its `ShowWhen` condition, so at most one of them is visible for a given type. The trouble is what the administrator reads once a block is visible: both have `Label = "Property value"` and `HelpText = "Property value."`. The help text only repeats the label, and neither text mentions numbering.

The missing information matters most when someone switches type. The comment in `Value` says that the other type's settings are kept but ignored, which is a useful fact, yet only a programmer reading the source learns it. An administrator who fills in the simple block and then selects semantic numbering sees a block with the same label and different content, and may reasonably conclude that the earlier entries are lost. The help text is the right place to say otherwise, so each block gets a sentence about when it applies, followed by a shared sentence about what happens while another type is selected.

There is a second weakness in the same attributes. The conditions spell `NumberingType`, `Simple` and `Semantic` inside string literals, while the switch in `Value` uses the real enum members. If someone renames an enum member by hand, the switch stops compiling, but the literal compiles happily and its block probably never appears again. Since I am making the texts and conditions speak about specific types, I want the type names in the conditions checked by the compiler as well.

For that I build the conditions from private constants with `nameof`. A start and an end fragment hold the part common to both, and `ShowWhenSimple` and `ShowWhenSemantic` insert the member name between them. Attribute arguments must be compile-time constants, and concatenated `const string` values with `nameof` satisfy that, whereas `string.Format` or a helper method would not. Two complete conditions, each with its own `nameof` calls, would also work, but then the filter syntax would still be written twice.

I considered merging the two blocks into one property of type `NumberingValue`, because `Value` already presents them that way. That would change the stored format: saved configurations hold separate `SimpleValue` and `SemanticValue` entries, and the editor needs a concrete type to know which fields to offer. So both properties keep their `DataMember` names, their order, their types and their `virtual` modifier. `IsRequired` and `Hidden` stay as they are too.

Take `NumberingType` set to `Simple`. At present the condition on `SimpleValue` is `.parent._children{.key == 'NumberingType' && .value == 'Simple' }`, and the visible block is called "Property value". With the constants, the concatenation gives exactly the same condition, including the space before the closing brace, but the block is called "Simple number settings". With `Semantic`, the condition again comes out character for character the same, and the label becomes "Semantic version settings" instead of a second "Property value". The getter returns `SimpleValue` in the first case and `SemanticValue` in the second, just as it does now.

An unset type needs no special handling. Neither condition matches it, so both blocks stay hidden, and `Value` still reaches the `default` branch and returns null. Because the properties are virtual, a derived class may override them. An override that declares its own `JsonConfEditor` attribute probably keeps its own texts, while one that relies on inheriting the attribute would probably pick up the new ones, which is what I would want. The new constants are private, so derived classes gain no additional members to depend on.

Some comments need attention as well. The summary on `Value` says that the choice depends on the property's data type, which is wrong, since the switch tests `NumberingType`; I correct it and mention the null result. The summaries on the two properties do not say which selection makes them apply, so they now do. The remark above the switch merely restates the statement below it, and I replace it with a reminder that a newly handled type also needs a settings block and an editor condition. The compiler cannot enforce that pairing.

A test should read the `JsonConfEditor` attributes of both properties by reflection and compare each `ShowWhen` with the full literal string, because one misplaced quote or space in the fragments could hide a block without any compile error. It should also check that the two labels differ and that both help texts contain the sentence about kept settings. A small check of `Value` for `Simple` and `Semantic` would confirm that each type still returns the matching property.

@@ -16,20 +16,50 @@
     {
 
         /// <summary>
+        /// Opening part of the editor condition that compares the selected numbering type with a type name.
+        /// The type name and <see cref="ShowWhenTypeEnd"/> follow it.
+        /// </summary>
+        private const string ShowWhenTypeStart = ".parent._children{.key == '" + nameof(NumberingType) + "' && .value == '";
+
+        /// <summary>
+        /// Closing part of the editor condition opened by <see cref="ShowWhenTypeStart"/>.
+        /// </summary>
+        private const string ShowWhenTypeEnd = "' }";
+
+        /// <summary>
+        /// Editor condition that shows a setting only while simple numbering is selected.
+        /// </summary>
+        private const string ShowWhenSimple =
+            ShowWhenTypeStart + nameof(VAF.Common.Numbering.NumberingType.Simple) + ShowWhenTypeEnd;
+
+        /// <summary>
+        /// Editor condition that shows a setting only while semantic numbering is selected.
+        /// </summary>
+        private const string ShowWhenSemantic =
+            ShowWhenTypeStart + nameof(VAF.Common.Numbering.NumberingType.Semantic) + ShowWhenTypeEnd;
+
+        /// <summary>
+        /// Help text sentence shared by the settings of all numbering types.
+        /// </summary>
+        private const string KeptWhenUnusedHelp =
+            "These settings are kept, but not used, while another numbering type is selected.";
+
+        /// <summary>
         /// Contains configuration for next version used when property does not have a value.
         /// </summary>
         private SimpleNumberingValue _simpleValue = new SimpleNumberingValue();
 
         /// <summary>
         /// Contains configuration for next version used when property does not have a value.
+        /// Applies only while simple numbering is selected.
         /// </summary>
         [DataMember(Order = 10, Name = "SimpleValue")]
         [JsonConfEditor
         (
-            Label = "Property value",
-            HelpText = "Property value.",
+            Label = "Simple number settings",
+            HelpText = "Defines the next number when the numbering type is Simple. " + KeptWhenUnusedHelp,
             IsRequired = false,
-            ShowWhen = @".parent._children{.key == 'NumberingType' && .value == 'Simple' }",
+            ShowWhen = ShowWhenSimple,
             Hidden = true
         )]
         public virtual SimpleNumberingValue SimpleValue { get => _simpleValue; set => _simpleValue = value; }
@@ -42,21 +72,23 @@
 
         /// <summary>
         /// Contains semantic versioning configuration for next version used when property does not have a value.
+        /// Applies only while semantic numbering is selected.
         /// </summary>
         [DataMember(Order = 10, Name = "SemanticValue")]
         [JsonConfEditor
         (
-            Label = "Property value",
-            HelpText = "Property value.",
+            Label = "Semantic version settings",
+            HelpText = "Defines the next version when the numbering type is Semantic. " + KeptWhenUnusedHelp,
             IsRequired = false,
-            ShowWhen = @".parent._children{.key == 'NumberingType' && .value == 'Semantic' }",
+            ShowWhen = ShowWhenSemantic,
             Hidden = true
         )]
         public virtual SemanticNumberingValue SemanticValue { get => _semanticValue; set => _semanticValue = value; }
 
 
         /// <summary>
-        /// Depending on property's data type set, returns proper configration value.
+        /// Returns the settings that belong to the selected numbering type,
+        /// or null when no type is selected.
         /// </summary>
         [IgnoreDataMember]
         public NumberingValue Value
@@ -65,7 +97,7 @@
             // ignored, and an unset type gives null.
             get
             {
-                // open the NumberingType, and test
+                // A type handled here also needs its own settings block and ShowWhen condition above.
                 switch (NumberingType)
                 {
                     case VAF.Common.Numbering.NumberingType.Simple:
